When several valid targets are in reach, Chidori strikes whichever one the physics query lists first, so it can be spent on something at the edge of its reach while a monster stands right against the caster. It should strike the nearest eligible target, so the outcome matches what the player sees.

Each frame the runner fills Buffer from a sphere around the caster and walks it from index 0. The monster branch calls Combat.HitNpc, then Discharge, and returns, so a single touch spends the spell. The comment there admits that the winner depends on the buffer order. OverlapSphereNonAlloc promises no ordering by distance, so with two candidates inside the radius the choice is effectively arbitrary. For a spell that gets one hit, that is a poor way to pick.

I want the scan to stay as it is and only the order to change. Sorting the filled part of the buffer by distance before the loop does that: the first eligible collider is then the closest one, and the early return keeps its meaning. The alternative is to remember a best candidate inside the loop and act on it afterwards, but that means splitting the eligibility checks from the damage calls for no gain. Shrinking the radius would only make the ambiguity rarer.

For the distance I use the collider's bounds and SqrDistance from the same center the query uses. Pivot positions would misjudge large targets, and Collider.ClosestPoint does not support non-convex mesh colliders, which a query over every layer can return. Bounds are axis-aligned, so the result is an approximation, and colliders whose boxes both contain the center tie at 0 with no defined order between them. That seems acceptable at touch range. The keys live in a static array the size of Buffer, so no new array is needed each frame, and only the first n entries are sorted because later slots may hold colliders from an earlier query. A null entry gets float.MaxValue and sorts last, which leaves the loop's null check valid.

Suppose the radius is 2 and two live hostile monsters are in reach, one with bounds 1.5 away at index 0 and one 0.5 away at index 1. Today the farther one is hit. With sorting the keys are 2.25 and 0.25, the entries swap, and the nearer one is hit. A test should pin that result for both initial orders, and also check that an ineligible collider sitting closest is still passed over for the next nearest.

@@ -86,6 +86,11 @@
         /// 256th in one query are not seen.
         /// </summary>
         static readonly Collider[] Buffer = new Collider[256];
+        /// <summary>
+        /// Sort keys for Buffer, entry by entry: the squared distance from the query centre to each
+        /// collider's bounds. It has to be as long as Buffer.
+        /// </summary>
+        static readonly float[] Distances = new float[Buffer.Length];
 
         NarutoChidoriSpell spell;
         YAPYAP.Pawn caster;
@@ -129,6 +134,13 @@
                 // The radius has a floor of 0.3, ~0 queries every layer, and triggers are ignored.
                 int n = Physics.OverlapSphereNonAlloc(center, Mathf.Max(0.3f, Cfg.ChidoriTouchRadius.Value),
                     Buffer, ~0, QueryTriggerInteraction.Ignore);
+
+                // The query promises no order, so the hits are sorted nearest first. Bounds are used
+                // because ClosestPoint does not support non-convex mesh colliders.
+                for (int i = 0; i < n; i++)
+                    Distances[i] = Buffer[i] != null ? Buffer[i].bounds.SqrDistance(center) : float.MaxValue;
+                // Only the first n entries belong to this query; the rest may be left over.
+                System.Array.Sort(Distances, Buffer, 0, n);
 
                 var own = caster.transform;
                 for (int i = 0; i < n; i++)
@@ -149,8 +161,8 @@
                         // The push points horizontally away from the caster, tipped up by 0.3
                         // before normalising.
                         Combat.HitNpc(npc, Cfg.ChidoriEnemyDamage.Value, (away + Vector3.up * 0.3f).normalized, 10f, casterId);
-                        // Returning on the first hit means one touch spends the spell, and which
-                        // target wins depends on the buffer order.
+                        // Returning on the first hit means one touch spends the spell, and the
+                        // nearest eligible target wins because the buffer is sorted by distance.
                         Discharge(npc.CenterPosition, "a monster"); return;
                     }
 
